The resolution option shows only a width and height, so players cannot tell which choice fits their monitor. Let a button optionally mark the resolution that matches the main monitor's native size, with adjustable wording. Buttons that do not opt in must read as today.

For the Resolution type, the label is built from the width and height that Setting returns, and nothing else. A 1920 by 1080 resolution reads 1920x1080 whether the monitor is natively that size or not. A player stepping through sizes has to know the panel's native resolution already, although Unity exposes it through the main display's systemWidth and systemHeight.

I want the mark to be part of the string built in the Resolution case, because that is where both numbers are at hand and the result already goes out as the label. Screen.currentResolution is the tempting source, but in full screen it reports the mode the game is running in, so nearly any applied full-screen size could look native. The main display's system size describes the monitor itself. The mark is a per-button inspector switch that starts off, since a longer label may not fit every layout. Its wording is a serialized string too, defaulting to Korean, so a designer can change it without touching code.

On a 1920 by 1080 monitor with the switch on, a resolution of 1920 by 1080 gives 1920x1080 today and will give 1920x1080 (권장). At 1280 by 720 it stays 1280x720 under both. With the switch off, 1920 by 1080 also stays 1920x1080. Both dimensions have to match: 1920 by 1200 on that monitor gets no mark, even though the width agrees.

On a machine with several monitors the comparison uses the main one, so a window on a secondary screen is still judged against the primary; I accept that and say so in the comment. If the monitor's size is not among the sizes offered, no entry is marked, which is accurate. The font asset probably has the needed glyphs, but that still has to be checked in the scene. A test should pin down the matching case, a mismatch in height only, and the unchanged label with the switch off.

@@ -21,6 +21,14 @@
 
     [SerializeField]
     private TMP_Text[] displayTexts;
+
+    // Resolution type only: marks the resolution that equals the main monitor's native size.
+    [SerializeField]
+    private bool markNativeResolution = false;
+
+    // The wording shown in parentheses after a marked resolution.
+    [SerializeField]
+    private string nativeResolutionLabel = "권장";
 
     protected void OnEnable() {
         UpdateDisplay();
@@ -46,8 +54,19 @@
 
             case DISPLAY_SETTING.Resolution: {
                     var resolution = Setting.Instance.GetResolution();
-                    // A 1920 by 1080 resolution reads 1920x1080.
+                    // A 1920 by 1080 resolution reads 1920x1080, before any native mark.
                     display = string.Format("{0}x{1}", resolution.width, resolution.height);
+
+                    // Display.main is the primary monitor, even if the window sits on another one.
+                    if(markNativeResolution) {
+                        var monitor = UnityEngine.Display.main;
+                        bool isNative = resolution.width == monitor.systemWidth
+                            && resolution.height == monitor.systemHeight;
+
+                        if(isNative) {
+                            display = string.Format("{0} ({1})", display, nativeResolutionLabel);
+                        }
+                    }
                 }
                 break;
         }
